The error report throws away any error code that is not in its built-in list. When a machine reports a code the list does not name, that hour's row shows nothing for it. The hour can even look error-free when it was not, and nobody can tell that the list needs a new entry.

Each hour should still account for those errors. Their combined count should appear after the named codes. Alongside it should be which codes they were and how often each occurred, written in the same hex form as the column headers.

The existing columns and their positions must not move.

FillTable looks up each error of an hourly OutputSummary in errorMessages with FindIndex and writes the count into column index + 2. When FindIndex returns -1, the comment says plainly that the code is skipped. The list is a fixed set of 47 entries written by hand. Any code the machine emits that is not among them never reaches the table. An hour whose only errors are unlisted codes looks exactly like an hour with no errors: Date, Time and nothing else.

That loss is silent. It is the weak spot of this report: its whole job is to show what went wrong in each hour. I want the unlisted errors surfaced rather than dropped, and named well enough that someone can see which code to add to errorMessages.

My plan is two extra columns at the end of the table, after the last listed code. "Other errors" is an integer column holding the summed count of every unlisted code in the hour. "Other codes" is a text column naming those codes, each with its own count. One column alone would fall short. The sum says something was missed but not what. The text says what but is awkward to scan, or to total across a range.

Putting them last matters. FillTable and the tests address the listed codes by position: index i of errorMessages lands in column i + 2, and the tests read column 7 directly. Appending keeps every existing column at the index it has today.

An alternative the code seems to invite is a column per unlisted code, created on the fly. I reject it for three reasons. The column set would then depend on the data, so GetData and the cached GetTable could disagree. UpdateTable refills GetTable in place and cannot easily grow columns as it goes. The layout would also stop being fixed by the constructor. A fixed pair of columns avoids all of that.

The names go into two constants, OtherErrorsColumn and OtherCodesColumn. FillTable then addresses these cells by name instead of computing errorMessages.Count + 2 and + 3. That is clearer and does not break if someone later reorders things. The names cannot collide with a listed column, because those are built as two or more hex digits, a space, the text and a trailing space.

In the constructor, both ColumnDefinitions are added after the foreach over errorMessages and before GetTable = CreateTable(). The cached table therefore gets them too, and the comment on that line is updated to say so. The count column copies the listed columns' settings: "System.Int32", "D" and ColumnHeader autosize. The text column is "System.String" with AllCells autosize, since its contents can be wider than its header. The comment in CreateTable about FillTable relying on index positions also needs a small correction, because the new columns are found by name.

Inside FillTable, each summary gets its own SortedDictionary<int, int> of unlisted codes. In the else branch of the columnIndex >= 0 test, the code and its count are added to that dictionary, summing when the same code appears twice in one hour. Both values pass through Convert.ToInt32. The loop already compares error.Error with an int and stores error.Count in an Int32 column, so both are numeric. Converting keeps the sum from depending on their exact declared types.

After the loop, the two cells are set only when the dictionary is non-empty. Otherwise they keep the DBNull that the ItemArray reset has just put there. This matches the existing rule that codes with no count stay empty rather than 0. Because the reset runs on every reused row, a row that had unlisted codes in an earlier fill loses them when refilled. The in-place refresh in UpdateTable therefore does not leak stale Other values.

A new private static helper, FormatOtherCodes, builds the text. It joins the entries with ", " in the form "{0:X2} ({1})", the same two-hex-digit form the headers use. A SortedDictionary gives ascending code order, so the text is stable from one refresh to the next.

Example one is an hour whose errors are (76, 2), (99, 1), (240, 4) and (99, 2). Today, 76 sits at index 1 of the list, so column 3 gets 2. The three other entries give index -1 and vanish. With the change, column 3 still gets 2. The dictionary ends as {99: 3, 240: 4}, so "Other errors" becomes 7 and "Other codes" becomes "63 (3), F0 (4)".

Example two is an hour with only (72, 5). Both versions put 5 in column 2, and with the change both new cells stay DBNull.

Some edge cases remain. An unlisted code reported with a count of 0 produces "Other errors" 0 and an entry such as "63 (0)". I accept that, because a listed code with a count of 0 already shows 0 in its own column rather than empty. A null Errors list leaves the dictionary empty, so both cells stay DBNull. Codes above 0xFF print with more than two digits under X2, just as they would in a header.

Duplicate listed codes in one hour still overwrite each other as before. I leave that alone because it is not what this task is about. The list of codes in ReportRunner is separate and is not touched.

Callers keep their behaviour. new ErrorReport(store) still compiles. GetData and UpdateTable keep their signatures, their row ranges and their row counts. Cells at positions 0 through 48 hold the same values as today. Only the column count grows by two.

The header comment of the file, the doc comment on errorMessages and the doc comment on FillTable all describe unlisted codes as absent or skipped. Each is reworded to describe the new columns.

A test should pin down a few things. A summary with an unlisted code shows its summed count and its hex-formatted text in both GetData and GetTable after UpdateTable. Repeated unlisted codes in one hour are summed under a single entry, in ascending order. An hour with no unlisted codes leaves both cells DBNull, including a reused row that had them in an earlier fill. Finally, column 7 and the other listed columns keep the values the existing assertions expect.

@@ -1,10 +1,12 @@
 /*
  * Builds an hourly table of machine error counts for display: a Date and a Time column, then one
- * integer column per known error code. The constructor defines the columns from the errorMessages
- * list and creates the cached table. GetData builds a fresh table for a UTC range, while
+ * integer column per known error code, followed by an "Other errors" count and an "Other codes" text
+ * column for codes that the list does not name. The constructor defines the columns from the
+ * errorMessages list and creates the cached table. GetData builds a fresh table for a UTC range, while
  * UpdateTable refills the cached one with summaries from the 30 days before the newest one. Both
  * read hourly OutputSummary documents, show each hour in the binder's stored time zone, and pass
- * them to FillTable, which places each count by its code's position in the list.
+ * them to FillTable, which places each count by its code's position in the list and gathers
+ * unlisted codes into the two Other columns, so no error in an hour is dropped from view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The order of this list fixes the column order: the code at index i is shown in column i
         /// + 2, after Date and Time. For example, 80 sits at index 2, so its counts go to column 4.
+        /// Codes missing from this list get no column of their own; they are summed into the Other
+        /// errors column and named in the Other codes column, both placed after the last listed code.
         /// </summary>
         List<ErrorMessage> errorMessages = new List<ErrorMessage>
          {
@@ -72,6 +76,18 @@
 
          };
 
+        /// <summary>
+        /// Name of the integer column, after every listed code, that holds the summed count of all
+        /// codes in an hour that errorMessages does not name.
+        /// </summary>
+        internal const string OtherErrorsColumn = "Other errors";
+
+        /// <summary>
+        /// Name of the text column, last in the table, that lists each unlisted code of the hour as
+        /// two hex digits with its count in brackets, lowest code first, e.g. "63 (3), F0 (4)".
+        /// </summary>
+        internal const string OtherCodesColumn = "Other codes";
+
         public ErrorReport(SmartDataStore dataStore)
         {
             _dataStore = dataStore;
@@ -90,14 +106,21 @@
                     "System.Int32", "D", DataGridViewAutoSizeColumnMode.ColumnHeader));
             }
 
-            // Built after every column is defined, so the cached table has all error columns.
+            // Codes that errorMessages does not name still count: their total goes to a column after
+            // the listed codes, and the codes themselves are named in a last text column. Both come
+            // last so every listed code keeps its column index.
+            ColumnDefinitions.Add(new ColumnDefinition(OtherErrorsColumn, "System.Int32", "D", DataGridViewAutoSizeColumnMode.ColumnHeader));
+            ColumnDefinitions.Add(new ColumnDefinition(OtherCodesColumn, "System.String", "G", DataGridViewAutoSizeColumnMode.AllCells));
+
+            // Built after every column is defined, so the cached table has all error columns,
+            // including the two Other columns.
             GetTable = CreateTable();
         }
 
         private DataTable CreateTable()
         {
-            // Columns follow ColumnDefinitions order, which FillTable relies on for its index
-            // positions.
+            // Columns follow ColumnDefinitions order, which FillTable relies on for the index
+            // positions of the listed codes; the two Other columns are found by name.
             DataTable table = new DataTable(ReportName);
             foreach (ColumnDefinition column in ColumnDefinitions)
             {
@@ -158,10 +181,21 @@
         }
 
         /// <summary>
+        /// Writes the unlisted codes of one hour as "63 (3), F0 (4)": each code in the same hex form
+        /// the column headers use, followed by its count, in ascending code order.
+        /// </summary>
+        private static string FormatOtherCodes(SortedDictionary<int, int> otherCodes)
+        {
+            return string.Join(", ", otherCodes.Select(pair => string.Format("{0:X2} ({1})", pair.Key, pair.Value)));
+        }
+
+        /// <summary>
         /// Rows are matched by position: the nth summary fills the nth existing row, all of it, a new
         /// row is appended once the existing rows run out, and rows left over are removed. Both
         /// Date and Time hold the local hour;
-        /// their formats display the date and the time separately.
+        /// their formats display the date and the time separately. Codes not in errorMessages are
+        /// summed per code; when an hour has any, their total fills the Other errors column and
+        /// their list fills the Other codes column, otherwise both stay empty.
         /// </summary>
         private void FillTable(DataTable table, TimeZoneInfo tzi, DateTime startDateUtc, IOrderedQueryable<OutputSummary> summariesByHour)
         {
@@ -186,17 +220,34 @@
                 row[0] = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi);
                 row[1] = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi);
 
+                // Unlisted codes are gathered per code, so a code reported twice in one hour is
+                // shown once with its summed count.
+                SortedDictionary<int, int> otherCodes = new SortedDictionary<int, int>();
                 if (summary.Errors != null)
                 {
                     foreach (OutputSummary.ErrorInstance error in summary.Errors)
                     {
-                        // Codes missing from errorMessages give index -1 and are skipped.
+                        // Codes missing from errorMessages give index -1 and are gathered for the
+                        // Other columns instead.
                         int columnIndex = errorMessages.FindIndex(doc => doc.Number == error.Error);
                         if (columnIndex >= 0)
                         {
                             row[columnIndex + 2] = error.Count;
                         }
+                        else
+                        {
+                            int code = Convert.ToInt32(error.Error);
+                            int count;
+                            otherCodes.TryGetValue(code, out count);
+                            otherCodes[code] = count + Convert.ToInt32(error.Count);
+                        }
                     }
+                }
+                // Left as DBNull from the reset above when the hour has no unlisted codes.
+                if (otherCodes.Count > 0)
+                {
+                    row[OtherErrorsColumn] = otherCodes.Values.Sum();
+                    row[OtherCodesColumn] = FormatOtherCodes(otherCodes);
                 }
             }
             while (table.Rows.Count > rowIndex)
